FontComboBox caps every list item at 20 pixels, so taller typefaces get less height than their names need, and a form cannot change this. Add a MaxItemHeight property, in pixels, defaulting to 20, that also works on a live list and rejects values below 1.

OnMeasureItem compares e.ItemHeight with a literal 20 and overwrites anything larger with 20. That keeps the list compact, but a typeface whose name measures 27 pixels is given an item 7 pixels shorter than its text. Nothing on the control lets its owner trade compactness for full previews. FontComboHost exposes the control through its FontComboBox property, so a setting on the control itself is reachable from there as well.

I make the limit a property and keep the clamp where it is. Removing the clamp would change every existing list, and a single fixed ItemHeight would give up the individual heights that the measuring code provides. With the default of 20, a measured 27 still becomes 20 and a measured 16 stays 16. With MaxItemHeight set to 30, the 27 is kept, while a font measuring 34 becomes 30. With the limit at 12, both 16 and 27 become 12. The width recorded in maxItemWidth is computed before the clamp and does not depend on it.

The less obvious part is timing. In variable owner-draw mode, Windows asks for an item's height when the item enters the native list, not each time the list opens. A new limit assigned after the handle exists would therefore have no effect on items already there. The setter calls RecreateHandle when the value really changes, which makes the control add its items again and measure them under the new limit. Before a handle exists, that call does nothing. A limit of zero or less makes no sense for an item height, so the setter throws ArgumentOutOfRangeException before it stores anything. The DefaultValue attribute keeps a designer from writing out the unchanged 20.

A test should pin down that the default is 20 and that a tall font is still clamped to it. It should also check that raising the limit on a control with a created handle changes GetItemHeight for that font and keeps the selected index, and that assigning 0 throws and leaves the previous limit in place.

@@ -28,6 +28,24 @@
     /// Only ever grows; no code here lowers it again.
     /// </summary>
     private int maxItemWidth;
+    private int maxItemHeight = 20;
+
+    /// <summary>
+    /// The greatest height of a list item, in pixels. Items of taller fonts are clamped to it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(20)]
+    public int MaxItemHeight {
+      get { return this.maxItemHeight; }
+      set {
+        if ( value < 1 )
+          throw new System.ArgumentOutOfRangeException("value");
+        if ( value != this.maxItemHeight ) {
+          this.maxItemHeight = value;
+          // Items are measured when they enter the native list, so it has to be built again.
+          this.RecreateHandle();
+        }
+      }
+    }
 
     /// <exclude />
     public FontComboBox() {
@@ -79,9 +97,9 @@
         width = width + this.iconWidth;
         if ( width > this.maxItemWidth ) 
           this.maxItemWidth = width;
-        // Tall fonts are clamped; for example, a measured height of 27 becomes 20.
-        if ( e.ItemHeight > 20 ) 
-          e.ItemHeight = 20;
+        // Tall fonts are clamped; for example, a measured height of 27 becomes 20 by default.
+        if ( e.ItemHeight > this.maxItemHeight ) 
+          e.ItemHeight = this.maxItemHeight;
       }
       base.OnMeasureItem(e);
     }
